A production lookup can succeed and still return cylinders whose values are only partly recorded. The answer has an error flag and a record count, but neither shows that a weight or the pressure is absent, so every caller has to test each optional value itself. We want the answer to say whether all its cylinders are fully recorded, to pick out those that are not, and to name what each one lacks. A failed or empty lookup must not count as fully recorded. What is exchanged with the service must stay as it is.

The answer of a lookup carries four things: IsErrorState, DbCallRecordCount, ProductionData and ServiceLog. The first two describe the call, not the content of the records. A lookup can therefore have IsErrorState false and a plausible count while one of its cylinders has no pressure yet. The gap shows in the record itself, where GrossWeight, TareWeight, TareMinorWeight and Pressure are all nullable doubles. Null is a legitimate thing to receive there, and nothing in these classes draws attention to it.

Today the only way to notice is to test each nullable member at the point of use. The transfer dialog asks for a whole production order at once, and the production data library loads one ProductionRecord at a time with a result message. Both would probably benefit from knowing beforehand which cylinders are unfinished and why. The knowledge of which members make up a complete record belongs with the record, so I put the check there instead of leaving each caller to keep its own selection.

I build it in three steps that follow the shape of the data. The record names the values it lacks, the collection returns the records that lack any, and the lookup gives a single yes or no. A bare boolean on the record would be shorter, but an operator told only that a cylinder is incomplete still has to hunt for the reason. Returning member names through nameof keeps them tied to the properties if one is ever renamed, and leaves the wording of any message to the caller.

Take an order with two cylinders, IsErrorState false and DbCallRecordCount 2. The first has every value. The second has a gross weight of 52.4 and a tare weight of 47.1, but null for TareMinorWeight and Pressure. Under the present lines the flag and the count both look fine. Under the new ones the second record yields TareMinorWeight and Pressure, in that order, the collection returns just that record, and IsFullyRecorded is false. Once both values are filled in, the name list is empty and IsFullyRecorded turns true.

The failed call needs care. With IsErrorState true and no records, the collection has nothing unfinished to return, and a caller looking only at that could read it as all clear. IsFullyRecorded therefore also requires that the call did not fail and that at least one record came back. It checks ProductionData for null too, because the data contract serializer does not run property initializers, so the collection created in the declaration is not guaranteed on a deserialized answer.

What counts as absent should stay narrow. A recorded zero is a value, so a pressure of 0.0 is not reported; judging whether a reading is sensible is a different question. The cylinder ID is text, so I treat blank or whitespace the same as null. The record number and the order number stay out, since they identify the entry and are not something measured or noted for the cylinder. Whether every cylinder really has a minor tare weight still has to be checked with the people who fill them; where it does not, the names let a caller disregard that one.

The wire format must not move. On a type marked DataContract only members marked DataMember are serialized, so an unmarked property on the lookup and a method on the record stay local. A method on the collection class does not alter how its items are written either. I make IsFullyRecorded read-only and leave every existing member as it is, which means current callers compile and receive the same data as before. The summary of the lookup class enumerates what the answer tells, so it needs a sentence for the new information.

Tests should pin a full record giving no names, a record with everything absent giving all eight in order, and a zero pressure counting as recorded. For the lookup they should cover the mixed order above, the failed call, a successful call with no records, and a null ProductionData. A serialization round trip that shows no new element would guard the contract.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The answer of a production lookup: the records found, how many the eLog database call
-    /// returned, whether the call failed, and its log.
+    /// returned, whether the call failed, and its log. It also tells whether every cylinder found
+    /// is recorded in full.
     /// </summary>
     [DataContract]
     public class ProductionLookup
@@ -41,11 +42,28 @@
         [DataMember] public int DbCallRecordCount { get; set; }
         [DataMember] public ProductionRecords ProductionData { get; set; } = new ProductionRecords();
         [DataMember] public ServiceLogEntries ServiceLog { get; set; } = new ServiceLogEntries();
+
+        /// <summary>
+        /// Whether the call succeeded and found records, none of which lacks a value. Worked out
+        /// here, not sent by the service.
+        /// </summary>
+        public bool IsFullyRecorded =>
+            !IsErrorState
+            && ProductionData != null
+            && ProductionData.Count > 0
+            && ProductionData.GetUnfinishedRecords().Count == 0;
     }
 
     [CollectionDataContract(ItemName = "ProductionRecord")]
     public class ProductionRecords : List<ProductionRecord>
     {
+        /// <summary>
+        /// The records that lack at least one value, in the order the service sent them.
+        /// </summary>
+        public List<ProductionRecord> GetUnfinishedRecords()
+        {
+            return FindAll(record => record.GetUnrecordedValues().Count > 0);
+        }
     }
 
     /// <summary>
@@ -64,6 +82,24 @@
         [DataMember] public double? TareWeight { get; set; }
         [DataMember] public double? TareMinorWeight { get; set; }
         [DataMember] public double? Pressure { get; set; }
+
+        /// <summary>
+        /// The names of the values not recorded for the cylinder; empty when all are there. A zero
+        /// counts as recorded. The record and order numbers are not looked at.
+        /// </summary>
+        public List<string> GetUnrecordedValues()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(CylinderID)) names.Add(nameof(CylinderID));
+            if (!FillDate.HasValue) names.Add(nameof(FillDate));
+            if (!AnalysisResult.HasValue) names.Add(nameof(AnalysisResult));
+            if (!GravemetricConcentration.HasValue) names.Add(nameof(GravemetricConcentration));
+            if (!GrossWeight.HasValue) names.Add(nameof(GrossWeight));
+            if (!TareWeight.HasValue) names.Add(nameof(TareWeight));
+            if (!TareMinorWeight.HasValue) names.Add(nameof(TareMinorWeight));
+            if (!Pressure.HasValue) names.Add(nameof(Pressure));
+            return names;
+        }
     }
 
     [CollectionDataContract(ItemName = "ServiceLogEntry")]
